The phase ranges for a folder are wrong when a phase comes back later. Today each phase gets a single range from its first to its last conversion time, so a return to an earlier phase makes that range cover everything in between and overlap the other phases. We want one range for each unbroken stretch of a phase, listed in time order rather than by phase number, so a phase may appear more than once. Folders whose phases run once, in ascending order, must give the same ranges as now. Rows without a conversion time should play no part.

getPhaseRanges leaves all the work to one aggregate query: it groups a folder's rows by PHASE/10 and takes the minimum and maximum conversion time of each group. That is right only if every phase occupies one stretch of time. Grouping knows nothing about order, so once a process goes back to an earlier phase, both visits fall into the same group and the range stretches from the start of the first visit to the end of the second. Nothing in the result tells the caller that another phase ran in between.

Take a folder with PHASE 21 at 10:00, 25 at 10:10, 31 at 10:20 and 22 at 10:30. The present query returns phase 2 from 10:00 to 10:30 and phase 3 from 10:20 to 10:20, so the second lies inside the first. Walking the rows in time order instead gives phase 2 from 10:00 to 10:10, phase 3 from 10:20 to 10:20, and phase 2 again from 10:30 to 10:30. The integer division stays, so 21 and 25 still belong to one stretch.

I want the query to deliver phase and time ordered by time, and the reader callback to fold them: while the phase stays the same the end moves forward, and when it changes the finished range is stored and a new one begins. The alternative is to keep the aggregation in SQL and number the stretches with window functions. That returns fewer rows, but plain row numbers can split a stretch when several rows share a time, because the two numberings need not break ties alike, and the ranking that avoids this is hard to read. The fold is a few plain lines. Its cost is that more rows travel to the program, and select distinct trims that where a phase and time repeat.

The last stretch needs care, since no phase change follows it. It has to be stored once the reader is done, and for an empty folder there is nothing to store. Both calls therefore go through a small helper that takes a nullable phase and does nothing when it has no value. That also covers the very first row, where there is no earlier stretch to close, and an empty folder still yields an empty list.

Missing times need a decision. min and max ignore NULL, so today such a row does not disturb a phase that has other times, while a phase with only NULL times fails on the cast to DateTime. Reading rows singly would make any NULL time fail, so the query has to filter them out. A phase with no times at all then simply has no range. For equal times I add the phase as a second sort key, so the result is repeatable. Two phases that share several timestamps would alternate as very short ranges, which is at least an honest picture of such data.

The signature and the PhaseRange constructor call keep their shape, so GraphControl, which assigns the result to phaseRanges, still compiles. What it may notice is a repeated phase and chronological order: with 31 at 9:00 and 21 at 9:30 the list now starts with phase 3, where it used to start with phase 2. It probably uses each range on its own, but I still have to check that it does not look up a single range by phase. The comments that promise one range per phase, ascending phase order and grouping by an indexed column also stop being true and need new wording.

A test should pin down the returning phase from the example, with three ranges and their exact bounds. Beside it belong a folder with phases 1, 2 and 3 in sequence, whose result must equal the present one, a folder with a single row, whose range begins and ends at the same moment, and an empty folder. One more case should put a row with a NULL time among valid ones and expect the ranges to be unaffected.

@@ -2,7 +2,7 @@
  * Reads and sets up the PROCESS table, which holds one set of rows per folder with a phase number
  * and a conversion time. The constructor builds the table and index statements and passes them to
  * check. getRow maps a reader row through fillBaseRow. The static queries filter by folder id,
- * returning either the raw rows or one time range per phase.
+ * returning either the raw rows or one time range per unbroken stretch of a phase.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         internal TblProcess(): base(TABLE_NAME) {
             // The table comes from the shared reference-folder pattern with PHASE and
             // DATETIMECONVERTED added, and each index covers a column the queries below filter,
-            // group or order by.
+            // read or order by.
             string[] createCommands= { string.Format(MsSql.CREATE_TABLE_REFERENCE_FOLDER_PATTERN, TableName, "[PHASE] BIGINT, [DATETIMECONVERTED] DATETIME"),
                 "CREATE INDEX " + TableName + "_PHASE ON " + TableName + " (PHASE)",
                 "CREATE INDEX " + TableName + "_FOLDER ON " + TableName + " (FOLDERID)",
@@ -46,20 +46,36 @@
 
         internal static List<PhaseRange> getPhaseRanges(int folderId) {
             List<PhaseRange> res= new List<PhaseRange>();
+            // The stretch being read; phase has no value until the first row arrives.
+            int? phase= null;
+            DateTime begin= DateTime.MinValue;
+            DateTime end= DateTime.MinValue;
             // PHASE is BIGINT, so PHASE/10 is integer division: a stored 23 is reported as phase
-            // 2, one range with 21 and 25. The CAST to INT makes column 0 arrive as an int.
-            MsSql.execDataReader($"select CAST(PHASE/10 as INT) PHASE, min({Cfg.Settings.DATETIMECONVERTED}) ZACATEK, max({Cfg.Settings.DATETIMECONVERTED}) KONEC from {TABLE_NAME} where FOLDERID={folderId} group by PHASE/10 order by PHASE ",
+            // 2, the same phase as 21 and 25. The CAST to INT makes column 0 arrive as an int.
+            MsSql.execDataReader($"select distinct CAST(PHASE/10 as INT) PHASE, {Cfg.Settings.DATETIMECONVERTED} from {TABLE_NAME} where FOLDERID={folderId} and {Cfg.Settings.DATETIMECONVERTED} is not null order by {Cfg.Settings.DATETIMECONVERTED}, PHASE",
                                  (DbDataReader dataReader) => {
-                                     // Column 1 is the earliest and column 2 the latest conversion
-                                     // time in the group, so each PhaseRange spans one phase of
-                                     // the folder.
-                                     res.Add(new PhaseRange((Enums.Phase)(int)dataReader[0],
-                                                            (DateTime)dataReader[1],
-                                                            (DateTime)dataReader[2]));
+                                     int rowPhase= (int)dataReader[0];
+                                     DateTime rowTime= (DateTime)dataReader[1];
+                                     // Rows come in time order, so a different phase ends the
+                                     // current stretch and starts the next one.
+                                     if (phase != rowPhase) {
+                                         addPhaseRange(res, phase, begin, end);
+                                         phase= rowPhase;
+                                         begin= rowTime;
+                                     }
+                                     end= rowTime;
                                  });
-            // A folder with no rows yields an empty list, and the ranges come in ascending phase
-            // order.
+            // No phase change follows the last stretch, so it is stored here.
+            addPhaseRange(res, phase, begin, end);
+            // A folder with no rows yields an empty list. The ranges come in time order, and a
+            // phase that returns later has one range for each stretch.
             return res;
+        }
+
+        private static void addPhaseRange(List<PhaseRange> ranges, int? phase, DateTime begin, DateTime end) {
+            if (phase.HasValue) {
+                ranges.Add(new PhaseRange((Enums.Phase)phase.Value, begin, end));
+            }
         }
     }
 }
